In the symbol rename code, deciding whether a PHP file should be renamed along with its type is tangled up with building the text edits: the projection that produces each edit also flips a flag belonging to the surrounding loop. This makes the rule hard to find, and the flag is only right once the edits have been enumerated. Separate the decision from edit building, with identical rename results.

Today `renameFileRefactoring` starts as false for each file and is set to true from inside the callback that builds the text edit for one reference. That callback has two jobs: it returns `nodeReplacement` with the right annotation, and on the side it checks whether the reference is a `NamedTypeDecl` declaration whose name plus `.php` equals the file name. The second job has no bearing on the returned edit. It also makes the flag depend on when the sequence is enumerated: if the edits were ever produced lazily, the flag would still be false when the loop consults it, and the file rename would silently disappear.

I want the flag to hold its final value where it is declared. The condition concerns one reference and its source unit, so it becomes a small private predicate, `IsTypeNamedAfterFile`, and the flag becomes a `fileChanges.Any(...)` over it. I could write the condition inline in `Any`, but a three-part test with a type pattern and a span comparison reads better under a name, and the remark about case has a natural home there. Collecting the edits in an explicit loop would fix the timing, but would leave both concerns mixed in one body.

The condition itself moves over unchanged. Take class `Foo` declared in `foo.php`: `GetFileName` gives `foo.php`, the right-hand side is `Foo.php`, and the `OrdinalIgnoreCase` comparison succeeds. Under the present lines the flag turns true while that reference is being projected; under the new ones it is true from its declaration on. For class `Bar` in `foo.php`, `foo.php` is compared with `Bar.php`, the test fails, and the flag stays false either way. A plain use of `Foo` in another file fails at `IsDeclaration` in both versions.

One case deserves care. The comment next to the returned edit says that references with null replacement text are dropped by a later filter. The present check runs before that filter, so even a declaration whose edit is dropped can trigger the file rename. Running `Any` over `fileChanges`, and not over the finished edits, keeps that. The group is now walked twice, which should be harmless since it is probably an ordinary in-memory LINQ grouping, and `Any` stops at the first match. Because the old code only ever set the flag to true, several matching declarations in one file also give the same answer as before.

A test should pin the outcome and not the structure: renaming `Foo` declared in `foo.php` yields the text edits plus a file rename, while renaming `Bar` in the same file yields text edits only. A file holding both types is worth adding, with `Bar` as the renamed symbol, to show that only references to that symbol are considered. The signatures callers use and the annotation choice need no change.

@@ -117,7 +117,7 @@
                 }
 
                 // when the definition symbol is selected -> declaration is a type -> file name is same as the class name -> renamed file
-                bool renameFileRefactoring = false;
+                bool renameFileRefactoring = fileChanges.Any(n => IsTypeNamedAfterFile(n, unit));
 
                 // The document is identified by the absolute URI built from the file's path, with
                 // no version given.
@@ -147,16 +147,6 @@
                                     nodeReplacement.AnnotationId = nameof(s_PreviewChangeAnnotation);
                                 }
 
-                                // extra refactoring => rename a filename to reflect the type name when used in declaration
-                                if (n.IsDeclaration
-                                    && n.Element is NamedTypeDecl typeDecl
-                                    && PathUtils.GetFileName(unit.FilePath.AsSpan()).Equals(typeDecl.Name.Name.Value + ".php", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // The file name compare ignores case, so class Foo declared in
-                                    // foo.php still triggers the file rename.
-                                    renameFileRefactoring = true;
-                                }
-
                                 // References for which GenerateRename produced null text are
                                 // dropped by the following filter.
                                 return nodeReplacement;
@@ -194,6 +184,19 @@
         }
 
         /// <summary>
+        /// Checks whether the reference declares a type that its file is named after, in which case
+        /// the file is renamed to reflect the new type name.
+        /// </summary>
+        private static bool IsTypeNamedAfterFile(NodeReference n, PhpSourceUnit unit)
+        {
+            // The file name compare ignores case, so class Foo declared in foo.php still triggers
+            // the file rename.
+            return n.IsDeclaration
+                && n.Element is NamedTypeDecl typeDecl
+                && PathUtils.GetFileName(unit.FilePath.AsSpan()).Equals(typeDecl.Name.Name.Value + ".php", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The reference span is mapped through the unit's text mapping into a source document
         /// range; isPreview mirrors the reference's IsSafe flag.
         /// </summary>
